The multi-select picker field shows how many items are chosen by putting an "s" after its placeholder text for every count except one. That works for "Document" but gives "3 Categorys" for "Category", and it cannot suit nouns with irregular or non-English plurals. Forms should be able to give the plural wording themselves through an optional, bindable PluralPlaceholderText, used for every count other than one. The shown text must be right whichever of the value and the plural wording is set first. Fields that do not supply it must read exactly as they do today.

The text shown after a selection comes from GetDisplayText, which counts the items in Value and builds a string from the count, the trimmed PlaceholderText and a suffix. The suffix is "s" whenever the count is not one, and empty otherwise. The only wording a form can influence is PlaceholderText, so the plural is always the singular plus one letter. That is a rule about some English nouns, built into a control that is meant to take any noun.

With PlaceholderText set to "Category " and three items in Value, the present lines give "3 Categorys", and with no items they give "0 Categorys". A form author has no clean way round this. Putting "Categories" in PlaceholderText gives "3 Categoriess" and also spoils the single case, which becomes "1 Categories". The control needs a second piece of wording, because the plural cannot be derived reliably from the first.

I considered making the suffix smarter, for example turning a final "y" into "ies". That only moves the line between nouns that work and nouns that do not, it does nothing for other languages, and it would alter text on fields nobody asked to change. Letting the form state the plural is simpler and exact. A bindable string next to PlaceholderText, one-way and null by default like its neighbour, matches how the control already takes its wording and lets the plural come from a binding or a localised resource.

The choice of words then becomes a small decision on the count. If the count is not one and PluralPlaceholderText holds something other than white space, that text is used, trimmed as PlaceholderText is. In every other case the old rule applies unchanged. With "Category " and "Categories", three items give "3 Categories", none give "0 Categories" and one gives "1 Category". With "Document " and no plural supplied, three items still give "3 Documents". I put this choice in its own private method so that GetDisplayText stays a matter of counting and joining.

Blank plural wording deserves a deliberate answer. A binding that has not resolved yet, or an empty resource, would otherwise leave a bare number such as "3 " in the field. Treating null, empty and white space alike as not supplied means the field falls back to today's wording. The odd result for a null PlaceholderText, "3 s", also stays when no plural is given; it is existing behaviour and not part of this need.

Order of assignment matters too. The text is only rewritten when the changed property is "Value", so if Value arrives first and the plural wording second, the field would keep "3 Categorys" until the next selection. OnPropertyChanged therefore has to react to the new property as well. I limit that to a non-null Value: while Value has never been set, this method writes no text, and merely supplying a plural should not make an untouched field start saying "0 Categories".

That guard has one small cost. If Value is set and later cleared to null, the field shows a zero count, and a plural that changes after that is not picked up until Value changes again. I accept this, since filling an untouched field with a count would be the more visible fault. I also leave a later change of PlaceholderText as it is: it does not rewrite the text today, and making it do so would change fields that never use the new option.

Tests should pin the wording for zero, one and three items with the plural supplied, and the same counts without it, so that the "s" rule is held in place. A white-space plural should give the same text as none. Two ordering cases matter: Value then plural, and plural then Value, must end in the same text. A last one should set only the plural on a new control and check that the entry text does not change.

@@ -24,6 +24,14 @@
 
         public static readonly BindableProperty PlaceholderTextProperty =
             BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(MultiPickerEntry), default(string), BindingMode.OneWay);
+
+        /// <summary>
+        /// Optional wording for every count other than one, such as "Categories" for "Category".
+        /// When it is null or blank, the plural is PlaceholderText followed by "s".
+        /// </summary>
+        public static readonly BindableProperty PluralPlaceholderTextProperty =
+            BindableProperty.Create(nameof(PluralPlaceholderText), typeof(string), typeof(MultiPickerEntry), default(string),
+                BindingMode.OneWay);
 
         /// <summary>
         /// Two-way, so a selection made in the popup flows back to the bound source as well as
@@ -99,6 +107,12 @@
             get { return (string) GetValue(PlaceholderTextProperty); }
             set { SetValue(PlaceholderTextProperty, value); }
         }
+
+        public string PluralPlaceholderText
+        {
+            get { return (string) GetValue(PluralPlaceholderTextProperty); }
+            set { SetValue(PluralPlaceholderTextProperty, value); }
+        }
         #endregion
         public MultiPickerEntry()
         {
@@ -112,6 +126,12 @@
             // would stop updating when Value changes.
             if (propertyName == "Value")
             {
+                EntryValue.Text = GetDisplayText();
+            }
+            else if (propertyName == nameof(PluralPlaceholderText) && Value != null)
+            {
+                // The plural may be set after Value. Without a Value the entry is left alone, so
+                // an untouched field does not start to show a zero count.
                 EntryValue.Text = GetDisplayText();
             }
         }
@@ -134,15 +154,24 @@
 
         private string GetDisplayText()
         {
-            // Value and PlaceholderText may be null here, because this runs on every
-            // Value change.
+            // Value may be null here, because this runs on every Value change.
             var list = Value?.ToList() ?? new List<object>();
-            // The plural suffix is added for any count other than one. With PlaceholderText
-            // "Document ", zero items give "0 Documents", one gives "1 Document" and three give "3
-            // Documents". The trim runs before the suffix is added, and a null PlaceholderText
-            // leaves only the count and the suffix, such as "3 s".
-            var plural = list.Count != 1 ? "s" : string.Empty;
-            return $"{list.Count} {PlaceholderText?.Trim()}{plural}";
+            return $"{list.Count} {GetItemLabel(list.Count)}";
+        }
+
+        private string GetItemLabel(int count)
+        {
+            if (count != 1 && !string.IsNullOrWhiteSpace(PluralPlaceholderText))
+            {
+                return PluralPlaceholderText.Trim();
+            }
+
+            // Without its own plural wording, the suffix is added for any count other than one.
+            // With PlaceholderText "Document ", zero items give "0 Documents", one gives
+            // "1 Document" and three give "3 Documents". The trim runs before the suffix is added,
+            // and a null PlaceholderText leaves only the count and the suffix, such as "3 s".
+            var plural = count != 1 ? "s" : string.Empty;
+            return $"{PlaceholderText?.Trim()}{plural}";
         }
     }
 }
